When an item search returns too many rows, runs slowly or fails, nothing records what was searched for or how it went. A search with no options silently reads the whole source, and a status group the search does not recognise is silently ignored, so both look like ordinary results. Each search should leave a diagnostic trace showing whether it was service or local, the options given, the row count and the time taken. Those two cases should show up as warnings, and a failed query as an error with its SQL. Results and exceptions must stay as they are.

The search ends in one of two nearly identical statements: the service branch runs the service SQL plus the WHERE text, the other branch runs the local SQL plus the same text, and both return the list at once. Nothing around either statement records anything. If the database rejects the query, the exception leaves the method without the SQL that caused it. If the query succeeds but returns a surprising list, no evidence remains of which options produced it or which source was read.

Two situations deserve more than an ordinary record. The first is null options. The comment above the filter block states plainly that no clause and no parameter are added then, so every row of the chosen source comes back, not even limited to one collection. That is legal today and I keep it legal, but it is far more likely to be a caller's slip than a real request, and it can be expensive. A warning before the query runs is right, because the message then exists even if the query takes very long.

The second is the status switch. Its comment says that 0 adds no filter and that an unlisted value falls through with none as well. The two outcomes are the same in SQL but not in meaning: 0 is a deliberate choice, while an unlisted value is a group this switch does not know. A default branch separates them without touching the result. It only writes a warning and breaks, so the WHERE text and the parameters are what they would have been. The comment above the switch has to mention the warning, otherwise it describes only half of what happens.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only a using line, and leaves the choice of listeners to the host application. The constructor takes just a domain ID, so passing in a logger would mean changing a signature that other code probably relies on. One thing to check is that the build defines the TRACE symbol, since the calls compile away without it; the usual project defaults do define it.

For the values, I considered reading them back from the DynamicParameters object, as it already holds what is bound. The Active case, however, adds its values through an anonymous object, and Dapper keeps such objects apart from the individually named parameters until the command is built, so a listing taken beforehand would miss them. Formatting the options themselves is simpler and closer to what the caller asked for. An unset ID prints as nothing after its equals sign, while an ID of 0 prints as 0, so the two can be told apart. The text options are quoted so that stray blanks are visible.

I fold the two query statements into one, choosing the SQL constant with isService, which is computed at the top of the method from the same ConnectionType comparison the final branch repeats. Keeping both branches would mean duplicating the timing, the error handling and the success message. The call itself keeps its parameters, its buffered flag and the ToList, so the caller gets the same list.

Timing starts just before the query and covers reading all rows, because the query is buffered. The catch block traces the source, the elapsed time, the exception message, the options and the complete SQL, then uses a bare throw so the same exception continues with its stack trace. The success message sits after the try block, so a misbehaving trace listener is never reported as a failed search. I leave the SQL out of the success message because it is long and the options already identify the search.

Take a local search with CollID 12 and a StatusGroup cast from 9. Under the present lines the switch matches nothing, the query runs without a status condition, and the rows come back with no sign that 9 was ignored. Under the new lines the same rows come back, but first there is a warning reading "CollItemSearchRepo: local search got unknown StatusGroup 9, so no status filter is applied.", and afterwards an information message with the row count, the milliseconds and options that begin with CollID=12.

With null options on a service connection, today's call quietly runs the bare service SELECT. Afterwards it runs the same SELECT, preceded by a warning that the service search has no options and reads every row, and followed by a message whose options part reads "none". The formatting method therefore has to accept null itself, or the diagnostics would break a call that works now.

A test can attach a listener and pin these points: one information message per successful search, a warning for null options and for an unlisted status group, no warning for group 0 or the three listed groups, and an error containing the SQL when the query throws. It should also assert that the exception reaching the caller is the very one the query raised. Elapsed time should be checked only for presence, never for a particular value.

@@ -12,6 +12,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using DynamicParameters = Dapper.DynamicParameters;
@@ -73,6 +74,23 @@
 
         public CollItemSearchRepo(String _domainID) : base(_domainID) {}
 
+        /// <summary>
+        /// Formats the search options for the trace messages. An unset option shows no value, so it
+        /// can be told apart from an ID of 0.
+        /// </summary>
+        private static string DescribeOptions(CollItemSearchParams options)
+        {
+            if (options == null)
+            {
+                return "none";
+            }
+
+            return string.Format("CollID={0}, ItemTypeID={1}, GroupID={2}, GroupIDParent={3}, TaxonID={4}, PlaceID={5}, "
+                + "ObjectID={6}, ItemID={7}, TaxonName='{8}', ItemAccNoFull='{9}', StatusGroup={10}",
+                options.CollID, options.ItemTypeID, options.GroupID, options.GroupIDParent, options.TaxonID, options.PlaceID,
+                options.ObjectID, options.ItemID, options.TaxonName, options.ItemAccNoFull, options.StatusGroup);
+        }
+
 
         public List<CollItemSearch> SearchFor(CollItemSearchParams options)
         {
@@ -80,6 +98,13 @@
 
             StringBuilder whereStmt = new StringBuilder();
             DynamicParameters p = new DynamicParameters();
+
+            // Names the connection kind in every trace message below.
+            string source = isService ? "service" : "local";
+            if (options == null)
+            {
+                Trace.TraceWarning("CollItemSearchRepo: {0} search has no options, so it reads every row.", source);
+            }
 
             // When options is null, no clause and no parameter are added, so the query returns
             // every row of the chosen source, not even limited to one collection.
@@ -156,8 +181,8 @@
                     p.Add("ItemAccNoFull", SqlLikeExpression(options.ItemAccNoFull));
                 }
 
-                // StatusGroup 0 adds no status filter, and a value not listed here also falls
-                // through with none.
+                // StatusGroup 0 adds no status filter. A value not listed here adds none either,
+                // but is traced as a warning.
                 switch (options.StatusGroup)
                 {
                     case 0:
@@ -178,20 +203,36 @@
                         StringBuilderHelper.AddAndStmt(whereStmt, "StatusType = @StatusType", "t3.", isService);
                         p.Add("StatusType", 2);
                         break;
+                    default:
+                        // The search still runs, but over every status.
+                        Trace.TraceWarning("CollItemSearchRepo: {0} search got unknown StatusGroup {1}, so no status filter is applied.",
+                            source, options.StatusGroup);
+                        break;
                 }
             }
 
             // The WHERE text is appended straight after the FROM clause, and both SQL constants
             // end in whitespace so the two join cleanly. buffered: true reads all rows before
             // ToList builds the returned list.
-            if (this.ConnectionType == TellaZo.DataLayer.ConnectionType.Service)
-            {
-                return Db.Query<CollItemSearch>(sqlSelectService + whereStmt.ToString(), p, buffered: true).ToList();
-            }
-            else
-            {
-                return Db.Query<CollItemSearch>(sqlSelectLocal + whereStmt.ToString(), p, buffered: true).ToList();
-            }
+            string sql = (isService ? sqlSelectService : sqlSelectLocal) + whereStmt.ToString();
+            string optionsText = DescribeOptions(options);
+            List<CollItemSearch> items;
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                items = Db.Query<CollItemSearch>(sql, p, buffered: true).ToList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CollItemSearchRepo: {0} search failed after {1} ms: {2} Options: {3}. SQL: {4}",
+                    source, timer.ElapsedMilliseconds, ex.Message, optionsText, sql);
+                throw;
+            }
+
+            Trace.TraceInformation("CollItemSearchRepo: {0} search returned {1} rows in {2} ms. Options: {3}",
+                source, items.Count, timer.ElapsedMilliseconds, optionsText);
+            return items;
         }
     }
 }
